The example's payment step reads poorly. The event wiring for progress, signature, receipts and completion sits in the middle of the main flow, around a bare completion source. It also lets the rest of the program, including the refund and shutting the library down, run inside the library's own completion callback. The example should show a clean "run this transaction and await its outcome" step, without that re-entrancy.

Today the main body creates the transaction and then declares a `TaskCompletionSource<TransactionProgressInfo>` with the default constructor. It hooks four events inline: `OnProgress`, `OnCheckSignature`, `OnPrintReceipt` and `OnCompleted`. Then it awaits `completed.Task`. The example exists to show what a caller of the wrapper does, and a reader has to pick the real flow (register, pay, refund, stop) out from between the lambdas. The larger problem is the default constructor. With it, `TrySetResult` runs the awaiting continuation synchronously, on the stack of whoever raised `OnCompleted`. So everything after `await completed.Task` starts inside the library's completion callback, before that handler returns. That includes printing the result, calling `CancelOrRefundPspReference`, and the `finally` that calls `library.ExitLibrary()`. Shutting a library down from inside one of its own event callbacks is exactly what an example should not teach.

The current idiom is a completion source created with `TaskCreationOptions.RunContinuationsAsynchronously`, wrapped in a small function that hooks the events and hands back the task. I am moving the wiring into a static local function next to `Print`. It takes the transaction and returns `Task<TransactionProgressInfo>`, and the main flow becomes a single `await`. I considered only adding the creation option in place. That fixes the re-entrancy but leaves the clutter. Making the helper `async` instead would add nothing, because returning `completed.Task` is enough. Keeping it `static` makes sure it captures no top-level locals: it needs only the transaction, and it already calls the static `Print`.

The handlers keep their exact bodies. Progress lines are still printed as `  {info.TenderState}`. The signature is still approved through `AdyenPosTransaction.ConfirmSignatureEnum.Approved`. Both receipts still print merchant first, then card holder, followed by `ConfirmPrintReceipt(true)`. `TrySetResult` still ignores a second completion. The parameter type is `AdyenPosTransaction`, because that is the class whose nested enum the code already uses. `CreateTransaction` probably returns that type, and the compiler will confirm it. The handlers are subscribed at the same point as before, right after `CreateTransaction` returns. So if the library raises anything earlier, it is missed exactly as it is today. The helper only reads `transaction`, so `transaction.TenderReference` in the result line still resolves.

Take the default run with amount 1250. Today the console shows the tender states, the two receipt blocks framed by forty dashes, and then `Payment …: APPROVED`. That last line is printed while the library is still inside its `OnCompleted` invocation, and the refund request starts there too. With the change, the printed lines and their order are identical. The difference is that `OnCompleted` returns to the library first, and the result line and refund run afterwards on a pool thread. A declined amount takes the same path and reaches the `finally` with `ExitLibrary` outside the callback.

A test should pin down the timing. Against the library stub, it should check that the continuation after the await does not run on the thread that raised `OnCompleted`, and that the console output for the approved and declined amounts is unchanged.

@@ -17,21 +17,7 @@
 
     var transaction = await device.CreateTransaction(new TransactionParams(Merchant, amount, "EUR", TransactionOptions.ReceiptHandler,
         TransactionTypeEnum.GoodsServices, "order-1", "order-1"));
-    var completed = new TaskCompletionSource<TransactionProgressInfo>();
-    transaction.OnProgress += info => Console.WriteLine($"  {info.TenderState}");
-    transaction.OnCheckSignature += info =>
-    {
-        Console.WriteLine("  signature checked by the cashier: approved");
-        transaction.ConfirmSignature(AdyenPosTransaction.ConfirmSignatureEnum.Approved);
-    };
-    transaction.OnPrintReceipt += receipts =>
-    {
-        Print(receipts.GetMerchantReceipt());
-        Print(receipts.GetCardHolderReceipt());
-        transaction.ConfirmPrintReceipt(true);
-    };
-    transaction.OnCompleted += info => completed.TrySetResult(info);
-    var result = await completed.Task;
+    var result = await RunToCompletion(transaction);
     Console.WriteLine($"Payment {transaction.TenderReference}: {result.TenderState} {result.RefusalReason}");
 
     if (result.TenderState == TenderState.APPROVED)
@@ -49,6 +35,27 @@
     library.ExitLibrary();
 }
 
+// Hooks the transaction's events and completes with its final progress. The continuation runs
+// asynchronously, so the caller's next steps (refund, ExitLibrary) run outside the OnCompleted callback.
+static Task<TransactionProgressInfo> RunToCompletion(AdyenPosTransaction transaction)
+{
+    var completed = new TaskCompletionSource<TransactionProgressInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+    transaction.OnProgress += info => Console.WriteLine($"  {info.TenderState}");
+    transaction.OnCheckSignature += info =>
+    {
+        Console.WriteLine("  signature checked by the cashier: approved");
+        transaction.ConfirmSignature(AdyenPosTransaction.ConfirmSignatureEnum.Approved);
+    };
+    transaction.OnPrintReceipt += receipts =>
+    {
+        Print(receipts.GetMerchantReceipt());
+        Print(receipts.GetCardHolderReceipt());
+        transaction.ConfirmPrintReceipt(true);
+    };
+    transaction.OnCompleted += info => completed.TrySetResult(info);
+    return completed.Task;
+}
+
 static void Print(AdyenPosReceipt receipt)
 {
     Console.WriteLine(new string('-', 40));
